The alerts screen only ever shows notifications from the current server day at the active location. Once midnight passes on the server, the previous day's alerts can no longer be seen in the app, even though the audit service is queried by date and could return them. Users need to step back to earlier days and forward again, up to today, to review what they were sent and how. Stepping into the future should not be possible. Refreshing should keep the chosen day, and the screen should still open on today.

Today LoadListData reads App.GetServerTime() and builds the date text straight from its month, day and year, with no zero padding. It passes that text to MobileNotificationAudit together with the active location, the person and AlertTypeId. Nothing in the view model can change which day that is, so the request always names the current server day. The service takes the day as a parameter, which suggests it can serve any day. The limit is purely in this view model.

The day should become state on the view model, much like AlertTypeId is already state that feeds the query. I will store it as a count of days back from the server day, DaysBack. Its setter clamps it at zero, so it never points at a future day. LoadListData then takes the server time moved back by that many days, using AddDays(-DaysBack) before the month, day and year are read. App.GetServerTime() is used for its Month, Day and Year, so it is probably a DateTime and AddDays is available on it. Working from the moved date rather than subtracting from the day number means month and year boundaries come out right.

Navigation goes through two commands, PreviousDayCommand and NextDayCommand. Both call one private method, ChangeDay, with +1 or -1. An option would be for the page to set DaysBack directly and then invoke RefreshCommand. That is awkward, because ExecuteRefreshCommand is where the collection is cleared. Two bindings would also have to fire in the right order. Instead ChangeDay follows the same pattern ExecuteRefreshCommand uses. It bails out while IsRefreshing is set, clears FirstDataCollection because LoadListData only appends, starts a load through OnAppearing, then drops IsRefreshing. Keeping it parallel to the refresh path means the two cannot disagree about how a reload is done.

ChangeDay computes the new value with Math.Max(0, DaysBack + delta). If that equals the current DaysBack it returns without touching anything. This matters for NextDayCommand on today: without the check it would clear the list and refetch the same day for nothing. The setter also clamps, so a binding that writes a negative DaysBack lands on zero rather than on a future date.

Some examples. With a server time of 5 March 2024, the present code always sends "3-5-2024". With the new lines, DaysBack 0 still sends "3-5-2024". One PreviousDayCommand sets DaysBack to 1 and sends "3-4-2024". Starting from 1 March 2024, one step back gives 29 February, so "2-29-2024" is sent, which naive day subtraction would get wrong. NextDayCommand at DaysBack 0 leaves the text at "3-5-2024" and issues no request.

Refresh and reappearing both go through LoadListData, so they now reload the chosen day rather than jumping back to today. That is the behaviour I want: pulling to refresh on yesterday's list should refresh yesterday. The page builds a new AlertViewModel in its constructor and executes OnAppearing on it. That instance starts with DaysBack at 0, so the screen still opens on today and existing callers see exactly what they see now. The local-time conversion, the message trimming and the send-method label are untouched. The search bar data is rebuilt by UpdateSearchBarData after each successful load, so searching works over the selected day's rows.

One existing quirk carries over unchanged. If MobileNotificationAudit returns null, the collection has already been cleared but PerformSearchDatas still holds the previous load's rows. This happens after a day change just as it does after a refresh. I am leaving it alone since it is not part of this feature. The comment above the date-building lines says server time picks the day. I will update it to say the day is moved back by DaysBack.

A test should pin down several things. A fresh view model loads the current server day. One previous-day step requests the prior calendar day, including across a month boundary. A next-day step at zero neither changes DaysBack nor triggers a load. Setting DaysBack to a negative value leaves it at zero. Each change replaces the rows instead of appending to them. It is also worth checking that RefreshCommand after stepping back still requests the earlier day.

@@ -33,6 +33,11 @@
         private UserDetail _currentUser;
         private string _searchText;
 
+        /// <summary>
+        /// How many days before the current server day the list shows. Zero means today.
+        /// </summary>
+        private int _daysBack;
+
         public AlertViewModel()
         {
             App.AddPageLoadLog("Alert Page Loaded");
@@ -70,6 +75,15 @@
             set => SetProperty(ref _currentUser, value, "CurrentUser");
         }
 
+        /// <summary>
+        /// Clamped at zero so the list never asks for a day after the current server day.
+        /// </summary>
+        public int DaysBack
+        {
+            get => _daysBack;
+            set => SetProperty(ref _daysBack, Math.Max(0, value), "DaysBack");
+        }
+
         public string SearchText
         {
             get => _searchText;
@@ -111,6 +125,10 @@
             });
         });
 
+        public ICommand PreviousDayCommand => new Command(() => ChangeDay(1));
+
+        public ICommand NextDayCommand => new Command(() => ChangeDay(-1));
+
         /// <summary>
         /// IsRefreshing stops overlapping refreshes. Clearing the collection first matters because
         /// LoadListData only appends rows.
@@ -128,13 +146,37 @@
             IsRefreshing = false;
         }
 
+        /// <summary>
+        /// Moves the shown day back (positive) or forward (negative) and reloads it. Like a
+        /// refresh it clears the collection first, and a step past today does nothing.
+        /// </summary>
+        private void ChangeDay(int daysBackDelta)
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            var newDaysBack = Math.Max(0, DaysBack + daysBackDelta);
+            if (newDaysBack == DaysBack)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            DaysBack = newDaysBack;
+            FirstDataCollection.Clear();
+            OnAppearing.Execute(null);
+            IsRefreshing = false;
+        }
+
         private async Task LoadListData()
         {
             if (App.Session != null)
             {
-                // Server time, not device time, picks the day. Month 3 and day 5 give "3-5-"
-                // followed by the year, with no zero padding.
-                var serverTime = App.GetServerTime();
+                // Server time, not device time, picks the day, moved back by DaysBack days. Month
+                // 3 and day 5 give "3-5-" followed by the year, with no zero padding.
+                var serverTime = App.GetServerTime().AddDays(-DaysBack);
                 var currentLocation = App.SessionGetActiveLocation(false);
                 var month = serverTime.Month;
                 var day = serverTime.Day;
